Once the homeless lady has eaten, her story stage is "asleep in bed", but most interactions break that. Clicking or hugging her makes her stand up for good. Offering a tomato or a coin has her ask for a sandwich she has already eaten. A second sandwich does nothing except quietly reset her animations. Right after the sandwich scene she keeps eating for the rest of the visit instead of lying down, unlike a fresh load of the scene. She should behave as a sleeper throughout: wake briefly to respond, then settle back into her bed.

The lady has three stages driven by flags. She chases the mouse, then sits hungry at `holeSpot`, then sleeps at `bedSpot` once `Flags.HomelessLadyHasEaten` is set. `Start` picks the stage and sets `manager.IdleAnimation` to match: "Sit Hungry" before she eats and "Idle" after. The sitting and sleeping poses are custom animations played with `PlayCustom`. Clicking or hugging her first calls `StopCustom`, which drops her back to whatever `IdleAnimation` currently is.

That design works for the hungry stage. "Sit Hungry" is both the custom pose and the idle, so stopping the custom animation leaves her sitting. It does not work for the sleeping stage. There the idle is "Idle", so the `StopCustom` at the top of `Talk` and `Hugged` makes her stand at `bedSpot`. Nothing ever plays "Sleep" again, and she stays standing beside her bed until the scene reloads.

Item offers are wrong in a second way. `HandleEvent` sends Tomato and any action containing "Coin" straight to the "Want Sandwich" line, whatever the stage, so a sleeping lady who has already eaten asks for a sandwich. `GiveSandwich` sets `WalkingAnimation` to "Walk" and `IdleAnimation` to "Idle" before it checks the flag. A second sandwich enqueues nothing but still rewrites her animations. If that happens in the same visit as the first sandwich, her "Eat" idle is silently swapped for a standing one.

The third gap is the end of the sandwich script. It plays "Eat", sets `IdleAnimation` to "Eat", sets the flag, waits `1f`, and finishes with Dropsy's dance. After that she eats forever. Only a reload puts her in the bed through `BeSleeping`. The same stage therefore looks different depending on whether the player just solved the puzzle or came back later.

The fix I want is to give the sleeping stage its own reactions instead of bolting it onto the hungry ones. Whenever Dropsy interacts with her after she has eaten, she gets up, responds, waits a moment, and lies back down. The sandwich script ends the same way, so both paths end with her asleep in bed.

`BeSleeping` becomes the single way to put her to bed. It already sets direction and position and plays "Sleep". I also have it set `IdleAnimation` to "Idle". That keeps the later wake-up consistent: however she got into bed, even straight from the eating idle, `StopCustom` stands her up rather than resuming "Eat". For the pause before she lies down I add a `settleDelay` field of 1 second next to the spot vectors. `Director.Enqueue` already accepts a bare `1f` between script events as a wait, and a float field should be taken the same way.

Two small helpers keep the three sleeping responses from repeating each other. `WakeUp` turns her right and calls `StopCustom`. `StirAndThank` calls `WakeUp`, then enqueues "Love Dropsy", the pause and `ScriptEvent.Do(BeSleeping)` in one `Enqueue` call. That keeps the whole reaction in a single script, as `ChaseMouse` does, rather than trusting separate enqueues to run back to back. "Love Dropsy" is the line she already uses once she has eaten, so I add no new dialogue.

`Talk` splits by flag. The hungry branch keeps the turn, `StopCustom` and "Hungry" line it has today, with its comment narrowed to the sitting pose. The eaten branch becomes `StirAndThank`. `Hugged` does the same. Its hungry branch keeps the turn and `StopCustom` it runs today, now moved inside that branch. Its eaten branch calls `WakeUp`, runs the existing hug sequence unchanged (the `Until`/`Finally` still records `HuggedHomelessLady` and stops her "Hugged" animation), then adds the pause and `BeSleeping`.

For item offers I move the Tomato and Coin branch of `HandleEvent` into an `OfferItem` method. Before she eats it enqueues exactly the same "Want Sandwich" line, with no turn and no `StopCustom`, as now. After she eats it calls `StirAndThank`. `HandleEvent` still returns Handled for every "Arrive", and I update its summary so it no longer says the request line is unconditional.

In `GiveSandwich` the animation switch moves inside the `!Flags.HomelessLadyHasEaten` branch, so only the first sandwich changes her walking and idle animations. That branch's script gains the pause and `BeSleeping` after the dance, and a new else branch replaces the old silent no-op with `StirAndThank`. The sandwich stays in the inventory in that case, because `Inventory.Remove` only runs in the first branch. I correct the two comments in that method, and the comment in `Start`, which claims she simply stands idle after `StopCustom`.

I considered making "Sleep" her idle animation so that `StopCustom` would leave her lying down. That would stop her standing up, but she would then never visibly wake at all, and the hug would be played against a sleeping body. I also considered storing a stage enum in a field and switching on it. But `Talk` and `Hugged` already decide everything from `HomelessLadyHasEaten`, and `MouseHasStolenSandwich` is probably set by another behaviour at a moment this class does not control. A second copy of the state could disagree with the flags, so the flag stays the single source.

Two examples. Load the scene with the flag already set, then click her. Today `Start` runs `BeSleeping` with idle "Idle". The click stops "Sleep", she stands at (-56, -32) and says "Love Dropsy", and she stays standing. With the change she stands for the line, waits 1 second, and `BeSleeping` plays "Sleep" again at the same spot. Second case: give the sandwich, then offer a coin in the same visit. Today she eats through the dance and keeps eating, and the coin gets "Want Sandwich" while she chews. With the change she lies down 1 second after the dance. The coin wakes her for "Love Dropsy" and she goes back to sleep.

Some cases stay as they are. Interactions while she is still hungry keep their current lines and order, including Tomato or Coin not turning her or stopping her pose. Unmatched actions still produce nothing and are still reported Handled. `Update` still switches the bed, blocker and mouse hole only when `Director.BlockControl` is clear. While any of these new scripts runs, control is probably blocked, so a second click cannot stack a wake-up on top of an unfinished one.

A test built on the existing character host, which places the lady at (0, -75), should cover four things. With the eaten flag set, a click, a hug, a coin and a second sandwich must each end with "Sleep" playing at `bedSpot`. A second sandwich must leave the sandwich in the inventory. After the full sandwich script she must end asleep rather than eating. And in the hungry stage, a coin must still produce only the "Want Sandwich" line.

@@ -19,6 +19,8 @@
 	// Constants
 	private Vector3 holeSpot = new Vector3(-125f, -75f, 0f);
 	private Vector3 bedSpot = new Vector3(-56f, -32f, 0f);
+	// Seconds she stays up after being woken before she lies back down in her bed.
+	private float settleDelay = 1f;
 
 
 	#region Unity
@@ -37,7 +39,7 @@
 		walker = gameObject.GetComponent<Walker>();
 		manager = gameObject.GetComponent<AnimationManager>();
 		// Chosen to match the stage set up below, so after StopCustom in Talk or Hugged she
-		// settles back into sitting hungry or standing idle.
+		// settles back into sitting hungry, or stands up from her bed until she is laid back down.
 		manager.IdleAnimation = Flags.HomelessLadyHasEaten ? "Idle" : "Sit Hungry";
 		bedblocker = GameObject.Find("Bed Blocker");
 		mouseHole = GameObject.Find("MouseHole");
@@ -70,7 +72,8 @@
 	
 	/// <summary>
 	/// Every "Arrive" is reported Handled, even for actions not matched below. Tomato, or any
-	/// action whose name contains "Coin", gets the sandwich request line.
+	/// action whose name contains "Coin", gets the sandwich request line while she is hungry;
+	/// once she has eaten, the offer only wakes her briefly in her bed.
 	/// </summary>
 	public EventResponse HandleEvent(string type, string action)
 	{
@@ -90,13 +93,29 @@
 			}
 			else if (action == "Tomato" || action.Contains("Coin"))
 			{
-				Director.Enqueue(Dialogue2.ScriptPlay("Want Sandwich", gameObject));
+				OfferItem();
 			}
 
 			return EventResponse.Handled;
 		}
 
 		return EventResponse.Unhandled;
+	}
+
+	/// <summary>
+	/// Determines what happens when Dropsy offers her something other than a sandwich.
+	/// </summary>
+	private void OfferItem()
+	{
+		if (!Flags.HomelessLadyHasEaten)
+		{
+			Director.Enqueue(Dialogue2.ScriptPlay("Want Sandwich", gameObject));
+		}
+		else
+		{
+			// She has eaten and is asleep: she wakes to thank him instead of asking for food.
+			StirAndThank();
+		}
 	}
 
 	/// <summary>
@@ -129,42 +148,67 @@
 	}
 	
 	/// <summary>
-	/// Sits her in her sleeping state.
+	/// Lays her down in her sleeping state. Her idle is reset to standing so that whenever she is
+	/// woken by StopCustom she gets up instead of going on eating.
 	/// </summary>
 	private void BeSleeping()
 	{
 		walker.SetDirection(Directions.Right);
 		transform.position = bedSpot;
+		manager.IdleAnimation = "Idle";
 		manager.PlayCustom("Sleep");
 	}
 
 	/// <summary>
-	/// Determines what happens when Dropsy clicks the homeless lady.
-	/// </summary>
-	private void Talk()
-	{
-		walker.SetDirection(Directions.Right);
-		// Leaves the sitting or sleeping custom animation before the dialogue is queued.
-		manager.StopCustom();
-		if (!Flags.HomelessLadyHasEaten)
-		{
-			Director.Enqueue(Dialogue2.ScriptPlay("Hungry", gameObject));
-		}
-		else
-		{
-			Director.Enqueue(Dialogue2.ScriptPlay("Love Dropsy", gameObject));
-		}
-	}
-
-	/// <summary>
-	/// Determines what happens when Dropsy hugs the homeless lady.
-	/// </summary>
-	private void Hugged()
+	/// Gets her up from her bed so she can respond, standing at the bed spot.
+	/// </summary>
+	private void WakeUp()
 	{
 		walker.SetDirection(Directions.Right);
 		manager.StopCustom();
-		if (!Flags.HomelessLadyHasEaten)
-		{
+	}
+
+	/// <summary>
+	/// Wakes her, has her thank Dropsy, and lays her back down after a short pause.
+	/// </summary>
+	private void StirAndThank()
+	{
+		WakeUp();
+		Director.Enqueue(
+			Dialogue2.ScriptPlay("Love Dropsy", gameObject),
+			settleDelay,
+			ScriptEvent.Do(BeSleeping)
+			);
+	}
+
+	/// <summary>
+	/// Determines what happens when Dropsy clicks the homeless lady.
+	/// </summary>
+	private void Talk()
+	{
+		if (!Flags.HomelessLadyHasEaten)
+		{
+			walker.SetDirection(Directions.Right);
+			// Leaves the sitting custom animation before the dialogue is queued.
+			manager.StopCustom();
+			Director.Enqueue(Dialogue2.ScriptPlay("Hungry", gameObject));
+		}
+		else
+		{
+			// She is asleep in her bed: she gets up for the line and lies back down afterwards.
+			StirAndThank();
+		}
+	}
+
+	/// <summary>
+	/// Determines what happens when Dropsy hugs the homeless lady.
+	/// </summary>
+	private void Hugged()
+	{
+		if (!Flags.HomelessLadyHasEaten)
+		{
+			walker.SetDirection(Directions.Right);
+			manager.StopCustom();
 			Director.Enqueue(
 				Dialogue2.ScriptPlay("Hungry", gameObject),
 				Player.Dropsy.walker.ScriptTurnTo(Directions.DownRight, () =>
@@ -176,8 +220,10 @@
 		}
 		else
 		{
-			// Until waits for Dropsy's hug animation to end; Finally then records the hug and
-			// stops her "Hugged" animation.
+			// She gets up from her bed for the hug. Until waits for Dropsy's hug animation to end;
+			// Finally then records the hug and stops her "Hugged" animation, and after a short
+			// pause she lies back down.
+			WakeUp();
 			Director.Enqueue(
 				Player.Dropsy.walker.ScriptTurnTo(Directions.Left, null),
 				ScriptEvent.Do(() =>
@@ -188,7 +234,9 @@
 				{
 					Flags.HuggedHomelessLady = true;
 					manager.StopCustom();
-				})
+				}),
+				settleDelay,
+				ScriptEvent.Do(BeSleeping)
 				);
 		}
 	}
@@ -198,16 +246,14 @@
 	/// </summary>
 	private void GiveSandwich()
 	{
-		walker.SetDirection(Directions.Right);
-		// Switched before the script so that her walk to bedSpot and her idle use the standing
-		// animations instead of the hungry sitting one.
-		manager.WalkingAnimation = "Walk";
-		manager.IdleAnimation = "Idle";
-
-		// A second sandwich after she has eaten enqueues nothing, though HandleEvent still reports
-		// the arrival as Handled.
-		if (!Flags.HomelessLadyHasEaten)
-		{
+		if (!Flags.HomelessLadyHasEaten)
+		{
+			walker.SetDirection(Directions.Right);
+			// Switched only for the first sandwich, before the script, so that her walk to bedSpot
+			// and her idle use the standing animations instead of the hungry sitting one.
+			manager.WalkingAnimation = "Walk";
+			manager.IdleAnimation = "Idle";
+
 			Director.Enqueue(
 				ScriptEvent.Do(Player.Dropsy.GiveItem, "Sandwich").Until(Player.Dropsy.manager.NotPlayingCustom).Finally(() =>
 				{
@@ -235,8 +281,16 @@
 				}),
 				1f,
 				ScriptEvent.Do(Dropsy.SoundDelighted),
-				Player.Dropsy.manager.ScriptedPlayCustom("Dance")
+				Player.Dropsy.manager.ScriptedPlayCustom("Dance"),
+				settleDelay,
+				ScriptEvent.Do(BeSleeping)
 				);
+		}
+		else
+		{
+			// She has already eaten, so the sandwich stays with Dropsy and she only wakes to thank
+			// him; HandleEvent still reports the arrival as Handled.
+			StirAndThank();
 		}
 	}
 
